A report grouping loaded from XML and saved again should write back the Code value it was given, apart from flags someone actually changed. Today only the "use" and "sum" flags survive loading. Anything else set in the stored integer is dropped without notice, and the next save overwrites the report with the reduced value. A report definition that carries further flags is therefore damaged just by being opened and saved here. Keep those extra flags through load and save. Which groupings count as used or summed must not change, nor must groupings created in code.

The loss happens in CreateFromXML. It reads the Code attribute, converts it to an integer and casts it to Codes, so at that point the local Code holds every stored bit. Then it hands the constructor just two booleans, one for USE and one for SUM. The constructor builds m_Code from those two alone, so whatever else was in the integer is gone before the object exists. The comment in the method even says so. SaveToXML then writes m_Code as an integer, which makes the loss permanent in the saved report.

Take a stored Code of 7. The present lines derive true and true, m_Code becomes 3, and saving writes 3. With the whole value carried over, m_Code is 7 and saving writes 7. A stored 4 is harsher: today both booleans are false, m_Code is 0 and a 0 is written, so the attribute loses all it contained. Afterwards it stays 4, while USE and SUM still read as not set, because neither bit is in 4.

The cause is the narrow way in, not the field or the writer. m_Code is already a Codes value that can hold any integer pattern, and the save line already converts it without masking. So I want a way to construct the object from a complete Codes value. I add a private constructor that takes Name, SqlColumnName, ColumnID and a Codes, and let CreateFromXML pass Code straight through. The two tests against USE and SUM in that method then have no purpose and go away.

The constructor with the two booleans has to stay exactly as callers know it. The default groupings for the transaction table are created through it, with a start date entry that is used and not summed and four others with both flags off. I make it chain to the new constructor with Codes.NONE and then apply its two SetCode calls as before. The start date entry still ends at 1 and the others at 0. Keeping the new constructor private means loading is its only entry from outside the two constructors, and no other class gains a way to put arbitrary bits in.

I considered holding the unknown bits in a separate field and merging them on save. That creates a second piece of state which has to be kept apart from m_Code and joined again in the writer, for no gain, since one field holds both without conflict. Adding named members to Codes for the further bits is no answer either: I have no meaning to give them, and a name would only cover the bits I happened to list. Rejecting an integer with unknown bits would turn a report that loads today into one that fails, which is worse than the present loss.

Changing a flag after loading should also respect the extra bits. A grouping stored as 5 that then gets SUM switched on should save as 7, where today it saves as 3. This relies on SetCode altering only the bit it is given, which its use in the constructor suggests but which a test should confirm. The report code and the view that asks for Use and Sum should get the same answers as before, since those two bits arrive in m_Code unchanged.

The stored format itself does not move. The attribute is still one integer, and values from 0 to 3 come out as they do now. A negative integer is an odd case but follows the same rule: -1 has every bit set, so today it is reduced to 3, and afterwards it is written back as -1. The cast from an integer to the enum does not check for defined members, so no value that converts today starts to fail.

Tests should pin a few things. Loading and saving 7 and 4 gives back the same number, and each of 0 to 3 does too. Loading 5, setting Sum and saving gives 7, and clearing Use on a loaded 5 gives 4. Finally, a grouping built from the two booleans saves only the bits those booleans ask for. I also correct the comments on the enum and in CreateFromXML, and note at the save line that the value goes out unmasked, so nobody adds a mask there later.

@@ -19,8 +19,9 @@
         const string GROUPBY_XML_CODE = "Code";
 
         /// <summary>
-        /// USE is 1 and SUM is 2, and the pair is saved as one integer, for example 3 when both are
-        /// set.
+        /// USE is 1 and SUM is 2, and they are saved as one integer, for example 3 when both are
+        /// set. A stored integer may hold further bits that have no name here. They are kept as
+        /// they were read, for example 7 stays 7 and does not become 3.
         /// </summary>
         [Flags()]
         internal enum Codes
@@ -35,14 +36,28 @@
         string m_SqlColumnName;
         int m_ColumnID;
 
+        /// <summary>
+        /// Creates a new grouping option, with no bits set other than the two given here.
+        /// </summary>
         internal ReportGroupBy(string Name, string SqlColumnName, int ColumnID,
                                 bool Use, bool Sum)
+            : this(Name, SqlColumnName, ColumnID, Codes.NONE)
+        {
+            SetCode(Codes.USE, Use);
+            SetCode(Codes.SUM, Sum);
+        }
+
+        /// <summary>
+        /// Takes the flags as one complete value, including bits that Codes does not name. It is
+        /// meant for loading, where such bits must not get lost.
+        /// </summary>
+        private ReportGroupBy(string Name, string SqlColumnName, int ColumnID,
+                                Codes Code)
         {
             m_Name = Name;
             m_SqlColumnName = SqlColumnName;
             m_ColumnID = ColumnID;
-            SetCode(Codes.USE, Use);
-            SetCode(Codes.SUM, Sum);
+            m_Code = Code;
         }
 
         /// <summary>
@@ -70,12 +85,11 @@
             string           Sql = XmlHelper.GetAttributeValue(xmlGroupBy.Attributes[GROUPBY_XML_SQLCOLNAME]);
             int              ID = Convert.ToInt32(XmlHelper.GetAttributeValue(xmlGroupBy.Attributes[GROUPBY_XML_ID]));
             string           Name = Provider.ReportGetColumnName(ID);
-            // Only USE and SUM are passed to the constructor, so any other bits in the stored
-            // integer are lost.
+            // The stored integer is passed on whole, so bits other than USE and SUM are still
+            // there when the report is saved again.
             Codes            Code = (Codes)Convert.ToInt32(XmlHelper.GetAttributeValue(xmlGroupBy.Attributes[GROUPBY_XML_CODE]));
 
-            return new ReportGroupBy(Name, Sql, ID, ((Code & Codes.USE) != 0),
-                                                   ((Code & Codes.SUM) != 0));
+            return new ReportGroupBy(Name, Sql, ID, Code);
         }
 
         /// <summary>
@@ -86,6 +100,8 @@
         {
             XmlHelper.AddAttribute(xmlGroupBy, GROUPBY_XML_SQLCOLNAME,  m_SqlColumnName, false);
             XmlHelper.AddAttribute(xmlGroupBy, GROUPBY_XML_ID,          Convert.ToString(m_ColumnID), false);
+            // Not masked with USE and SUM: bits that were loaded without a name in Codes have to
+            // be written back too.
             XmlHelper.AddAttribute(xmlGroupBy, GROUPBY_XML_CODE,        Convert.ToString((int)m_Code), false);
         }
 
